Dropping files on the KML form while a conversion is running starts a second conversion on top of the first. The single cancel button cannot then look after both runs. We want drops made during a run to wait and be converted one after another, each drop as its own run, once the current run has ended and its message is closed. Cancelling should also discard whatever is waiting at that moment. If a conversion fails to start, the convert button should return to its idle caption, so that later drops are not held up forever.

InjectDragDrop hands its list directly to KML_launch without asking whether a run is active. The form does know the answer, because BT_CONVERT_Click compares BT_CONVERT.Text with BT_LABEL_PROCESS to decide that a click means cancel. The drop path ignores that state. The main window also uses this entry point, posting dropped files to it through BeginInvoke, so a drop there can arrive mid-run just as easily.

Take a run busy with C:\logs\day1 when the user drops C:\logs\day2. Today day2 goes into KML_launch at once and a second generator starts beside the first. The form holds one generator field, and KML_launch probably replaces that field and tokenSource on every call, so tokenSource.Cancel() would only reach the later run. Whichever run reports first also puts the button back to idle while the other is still working. With the new behaviour the day2 list goes into PendingDrops, whose count becomes 1, and KML_launch is not called until day1 has reported its outcome.

Refusing the drop with a message would be simpler, but it makes the user wait and repeat the gesture, when the form already has everything it needs to do the work later. I also prefer a queue of lists to one flat list of paths. Two drops today are two separate runs, and pouring them together could mix their logs in one report when merging is chosen. A Queue of List<string> keeps each drop whole and in the order it arrives.

The natural moment to start the next drop is the end of the handler in KML_progress, after the switch has dealt with the outcome and its message box has been closed. Events that do not end a run must not trigger anything, so I test for the idle caption as well as a non-empty queue. I post LaunchPending with BeginInvoke instead of calling it in place: the surrounding Invoke keeps the finished generator's thread waiting, and it should be able to unwind before another generator starts.

LaunchPending has to look at the caption again, because a message box still pumps messages and another drop may already have started a run by then. It loops while the form is idle and something is waiting. The loop matters when a waiting drop contains nothing usable: KML_launch then warns and no run begins, so no event would ever arrive to move the queue along. Once a run does start, the caption changes and the loop stops.

Cancelling needs a clear meaning too. If the button stopped only the current run, the next waiting drop would start immediately, which is hardly what someone pressing cancel expects. So PendingDrops is cleared just before the token is signalled. A drop made after that, while the generator is still winding down, is a fresh request; it waits and starts after the abort message is closed.

The catch block needs attention because the caption now decides whether a drop runs or waits. KML_launch sets BT_LABEL_PROCESS just before KML.Start, so if Start throws, the warning "No file found, or file are not NMEA type" appears and the caption stays on the running label. Today a later drop still gets through regardless; with a queue it would wait for an outcome that never comes. Setting BT_LABEL_IDLE first in the catch closes that hole, and the user gets a usable convert button back as well. If the exception comes before the caption changes, the assignment has no effect.

A drop on an idle form, including the empty list that an existing test injects, still goes straight to KML_launch. A waiting drop probably picks up the form's options as they stand when it starts, which seems acceptable. Tests should pin down that a drop during a run starts nothing until the outcome arrives, that two waiting drops run separately and in order, that an unusable drop does not block the one behind it, that cancelling empties the queue, and that a failed start leaves the button idle.

@@ -42,6 +42,12 @@
 		/// </summary>
 		kml KML = null;
 
+		/// <summary>
+		/// Drops received while a run is active, oldest first. Each entry is one drop and becomes
+		/// one run of its own.
+		/// </summary>
+		Queue<List<string>> PendingDrops = new Queue<List<string>>();
+
 		public FormKML()
 		{
 			InitializeComponent();
@@ -229,8 +235,9 @@
 			// if process Revert back
 			if (BT_CONVERT.Text == BT_LABEL_PROCESS)
 			{
-				// Cancelling only signals the token, and the button stays disabled until the
-				// generator reports an outcome through KML_progress.
+				// Cancelling discards the waiting drops and signals the token. The button stays
+				// disabled until the generator reports an outcome through KML_progress.
+				PendingDrops.Clear();
 				tokenSource.Cancel();
 				BT_CONVERT.Enabled = false;
 			}
@@ -325,6 +332,8 @@
 				}
 				catch (Exception)
 				{
+					// No run is active after a failed start, so later drops must not wait for one.
+					BT_CONVERT.Text = BT_LABEL_IDLE;
 					MessageBox.Show("No file found, or file are not NMEA type", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
@@ -365,16 +374,43 @@
 						MessageBox.Show("Application has been interrupted !", "Abort", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						break;
 				}
+
+				// Posted rather than called, so that the finished generator is released before the
+				// next one starts.
+				if (BT_CONVERT.Text == BT_LABEL_IDLE && PendingDrops.Count > 0)
+				{
+					BeginInvoke((MethodInvoker)LaunchPending);
+				}
 			}));
 		}
 
 		/// <summary>
-		/// Public entry point for a path list that goes straight to KML_launch, so it skips the
-		/// prefix cleanup done in BT_CONVERT_Click.
+		/// Starts the oldest waiting drop. A drop without usable files starts no run, so the loop
+		/// goes on to the next one until a run is active or nothing is left.
+		/// </summary>
+		private void LaunchPending()
+		{
+			while (BT_CONVERT.Text == BT_LABEL_IDLE && PendingDrops.Count > 0)
+			{
+				KML_launch(PendingDrops.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Public entry point for a path list. It goes straight to KML_launch when the form is idle
+		/// and waits in PendingDrops during a run. Either way it skips the prefix cleanup done in
+		/// BT_CONVERT_Click.
 		/// </summary>
 		public void InjectDragDrop(List<string> files)
 		{
-			KML_launch(files);
+			if (BT_CONVERT.Text == BT_LABEL_PROCESS)
+			{
+				PendingDrops.Enqueue(files);
+			}
+			else
+			{
+				KML_launch(files);
+			}
 		}
 	}
 }
